The main keymap form repeats the same database plumbing in several places. The two exact-match lookups on Mappings each bind a search value and the current keymap id by hand, run a reader, pull one column from the first row and close it, and differ only in the command and column names. The keymap-by-name query and the KMapID binding for other Mappings queries are likewise copied between loading and export. Each copy can drift from the others when a query changes. Please consolidate this so each step lives in one place. Rendering, export output and error behaviour stay exactly as they are.

Two private methods do almost the same work. getFontChars sets the TransChars and KMapID parameters on oleDbSelectTrans, executes a reader, copies FontChars from the first row if there is one, and closes the reader. getItxChars does the same on oleDbSelectMapping with the FontChars parameter and reads TransChars. Their real differences are small. getFontChars opens and closes oleDbConnection2 around its query, while getItxChars relies on refresh having opened it. getItxChars also sends the value through AksTranslitExW when helperKMap is non-empty. The duplicated part is the sequence of binding a match value and the current kmapID, executing, reading the first row and closing. Mixed into it is a nested if/else that decides what itxChars becomes while the reader is still open.

The same fragmentation shows in the keymap-scoped queries. refresh and kmapSave both bind kmapName into oleDbSelect's Name parameter and then call ExecuteReader with CommandBehavior.CloseConnection. Two more places write kmapID into a KMapID parameter by hand: oleDbMultiChar in refresh and oleDbAllMappings in kmapSave. Nothing enforces that every Mappings query is scoped to the loaded keymap. That rule only holds because each call site remembers to do it.

I want three small private helpers, each owning one of these steps. The first, bindKMapID, writes kmapID into a command's KMapID parameter. Every Mappings command built in InitializeComponent names that parameter "KMapID", so one method fits all four. The second, lookupMapping, takes a command, the name of its match parameter, the match value and the column to return. It binds the match value, binds the keymap through bindKMapID, runs the reader, takes the column from the first row or leaves null, closes the reader and returns. The third, selectKMap, binds kmapName and returns the oleDbSelect reader opened with CloseConnection.

lookupMapping does not open or close any connection. That is the one point where the two current lookups disagree, and I am keeping the difference at the call sites. getFontChars becomes "open oleDbConnection2, lookupMapping on oleDbSelectTrans for FontChars, close, return". getItxChars calls lookupMapping on oleDbSelectMapping for TransChars against a connection that is already open. Moving connection handling into the helper would mean a flag, or would break refresh. refresh holds oleDbConnection2 open across every addGlyph call on purpose, and the doc comments on both methods describe exactly that contract. Those comments stay true as written.

With lookupMapping in place, getItxChars flattens. If the lookup returns null or helperKMap is empty, it returns the looked-up value unchanged. Otherwise it fills a 255-character StringBuilder through AksTranslitExW and returns its text. The comment about the buffer moves with that code. The only order change is that the native call now runs after the reader is closed rather than before. The call takes helperKMap, the string and the buffer, and never touches the reader, so this changes nothing observable.

Take an example with no helper keymap and a row whose FontChars matches "क" and whose TransChars is "ka". Today getItxChars("क") enters the if (r.Read()) branch, takes the else arm and returns "ka". With the new lines, lookupMapping returns "ka", the early return fires because helperKMap.Length is 0, and the result is "ka" again. If no row matches, today itxChars stays null and null is returned. Under the new code lookupMapping returns null and the transChars == null test returns that null. The addGlyph check for a null result therefore still suppresses the blue caption.

There is one subtle case. A matching row can have a null TransChars. Today r["TransChars"].ToString() on DBNull yields "", and with a helper keymap that "" is still passed to AksTranslitExW. lookupMapping uses the same ToString() on the same column, so it also yields "" rather than null. The non-null, non-empty-helper path is still taken, and the behaviour matches. The same reasoning applies to getFontChars("a") in kmapSave: a matching CharType 3 row with a null FontChars still gives "" for vowelSignA, not null.

In refresh, the explicit Name binding and the oleDbSelect.ExecuteReader call become selectKMap(), called after both connections are opened. kmapName is assigned from kmap just before the connections are opened, so the helper binds the same value as before. The comment explaining why oleDbConnection is reopened before the multi-character query still holds, because selectKMap uses CloseConnection. I reword it so it names selectKMap as where that behaviour comes from. The oleDbMultiChar binding becomes bindKMapID(oleDbMultiChar). By that point kmapID has already been set from the row inside the if (r.Read()) block, so the bound value is unchanged.

kmapSave currently binds both parameters before opening the connections. Under the new code the binding moves to just before each query runs, after the connections are open. If Open throws, parameters that were bound but never used are invisible to anything, so the order change has no effect. rKMap still comes from oleDbSelect with CloseConnection and rMappings still from oleDbAllMappings with CloseConnection. Each reader stays on its own connection, as the existing comment about two open readers says. I place bindKMapID(oleDbAllMappings) after that comment and right before the reader is opened, so the comment still introduces the second reader.

Error handling does not move. In refresh everything still sits inside the try whose catch shows SystemException messages and whose finally closes both connections. An exception from ExecuteReader now propagates through a helper rather than directly, but it reaches the same handler. In getFontChars, as before, an exception between Open and Close leaves oleDbConnection2 open. The extraction keeps that behaviour as it is and does not try to tighten it.

I considered a wider step: a single query method that returns a DataTable and replaces the readers everywhere. That would change how rows are streamed into kmapRegularMappings and kmapReverslitMappings, which iterate live readers. It would also alter connection lifetimes that the CloseConnection comments document. Both go far beyond removing the copies. I also rejected moving getFontChars's Open and Close into lookupMapping with a parameter, because that would make the helper's connection contract depend on its caller.

No names that other code uses are touched. mainForm still has its public constructor and Dispose, and the program's existing test builds the form and disposes it. Every new member is private. A useful test, if these lookups are brought under test against a small Keymaps.mdb, should pin down four things. getItxChars returns null for an unmatched glyph. It returns TransChars unchanged when HelperKMap is empty. getFontChars returns the FontChars of the CharType 3 row for "a" and leaves oleDbConnection2 closed afterwards. A refresh followed by an export still produces an .akt file byte-for-byte identical to one produced before this consolidation.

@@ -284,18 +284,48 @@
 		/// </summary>
 		private string getFontChars(string transChars)
 		{
-			string fontChars = null ;
 			oleDbConnection2.Open() ;
-			oleDbSelectTrans.Parameters["TransChars"].Value = transChars ;
-			oleDbSelectTrans.Parameters["KMapID"].Value = kmapID ;
-			System.Data.OleDb.OleDbDataReader r = oleDbSelectTrans.ExecuteReader() ;
-			if (r.Read()) 
-			{
-				fontChars = r["FontChars"].ToString() ;
-			}
-			r.Close() ;
+			string fontChars = lookupMapping(oleDbSelectTrans, "TransChars", transChars, "FontChars") ;
 			oleDbConnection2.Close() ;
 			return fontChars ;
+		}
+
+		/// <summary>
+		/// Binds the current keymap's id to cmd's KMapID parameter. Every query on Mappings is
+		/// scoped to the loaded keymap this way.
+		/// </summary>
+		private void bindKMapID(System.Data.OleDb.OleDbCommand cmd)
+		{
+			cmd.Parameters["KMapID"].Value = kmapID ;
+		}
+
+		/// <summary>
+		/// Runs cmd for the current keymap with matchParam bound to matchValue and returns column
+		/// from the first row, or null when no row matches. The caller must have cmd's connection
+		/// open; it is left open.
+		/// </summary>
+		private string lookupMapping(System.Data.OleDb.OleDbCommand cmd, string matchParam, string matchValue, string column)
+		{
+			string result = null ;
+			cmd.Parameters[matchParam].Value = matchValue ;
+			bindKMapID(cmd) ;
+			System.Data.OleDb.OleDbDataReader r = cmd.ExecuteReader() ;
+			if (r.Read()) 
+			{
+				result = r[column].ToString() ;
+			}
+			r.Close() ;
+			return result ;
+		}
+
+		/// <summary>
+		/// Runs oleDbSelect for kmapName. oleDbConnection must be open; it is closed again when the
+		/// returned reader is closed.
+		/// </summary>
+		private System.Data.OleDb.OleDbDataReader selectKMap()
+		{
+			oleDbSelect.Parameters["Name"].Value = kmapName ;
+			return oleDbSelect.ExecuteReader(CommandBehavior.CloseConnection) ;
 		}
 		
 		/// <summary>
@@ -306,28 +336,16 @@
 		/// </summary>
 		private string getItxChars(string fontChars)
 		{
-			string itxChars = null ;
-			oleDbSelectMapping.Parameters["FontChars"].Value = fontChars ;
-			oleDbSelectMapping.Parameters["KMapID"].Value = kmapID ;
-			System.Data.OleDb.OleDbDataReader r = oleDbSelectMapping.ExecuteReader() ;
-			if (r.Read()) 
-			{
-				string transChars = r["TransChars"].ToString() ;
-				if (helperKMap.Length != 0)
-				{
-					// A 255-character buffer is passed for the native call to fill, and its text
-					// becomes the result.
-					System.Text.StringBuilder str = new System.Text.StringBuilder(255);
-					Aksharamala.AksUtils.AksTranslitExW(helperKMap, transChars, str);
-					itxChars = str.ToString() ;
-				}
-				else
-				{
-					itxChars = transChars ;
-				}
-			}
-			r.Close() ;
-			return itxChars ;
+			string transChars = lookupMapping(oleDbSelectMapping, "FontChars", fontChars, "TransChars") ;
+			if (transChars == null || helperKMap.Length == 0)
+			{
+				return transChars ;
+			}
+			// A 255-character buffer is passed for the native call to fill, and its text
+			// becomes the result.
+			System.Text.StringBuilder str = new System.Text.StringBuilder(255);
+			Aksharamala.AksUtils.AksTranslitExW(helperKMap, transChars, str);
+			return str.ToString() ;
 		}
 
 		private void addGlyph(IntPtr hdc, IntPtr hFont, string str, string strPrint, ref int i)
@@ -396,12 +414,11 @@
 			try 
 			{
 				kmapName = kmap ;
-				oleDbSelect.Parameters["Name"].Value = kmapName ;
 				oleDbConnection.Open() ;
 				oleDbConnection2.Open() ;
-				// CloseConnection closes oleDbConnection when r is closed, which is why it is
-				// opened again before the multi-character query.
-				System.Data.OleDb.OleDbDataReader r = oleDbSelect.ExecuteReader(CommandBehavior.CloseConnection) ;
+				// selectKMap reads with CloseConnection, so oleDbConnection closes when r is closed,
+				// which is why it is opened again before the multi-character query.
+				System.Data.OleDb.OleDbDataReader r = selectKMap() ;
 				if (r.Read()) 
 				{
 					imageListLargeGlyphs.Images.Clear() ;
@@ -464,7 +481,7 @@
 					oleDbConnection.Open() ;
 					// Adds one item for every mapping whose FontChars is longer than one
 					// character, after the single code points.
-					oleDbMultiChar.Parameters["KMapID"].Value = kmapID ;
+					bindKMapID(oleDbMultiChar) ;
 					System.Data.OleDb.OleDbDataReader r2 = oleDbMultiChar.ExecuteReader();
 					while (r2.Read()) 
 					{
@@ -675,14 +692,12 @@
 			}
 
 			// write header
-			oleDbSelect.Parameters["Name"].Value = kmapName ;
-			oleDbAllMappings.Parameters["KMapID"].Value = kmapID ;
 			oleDbConnection.Open() ;
 			oleDbConnection2.Open() ;
-			System.Data.OleDb.OleDbDataReader rKMap = 
-				oleDbSelect.ExecuteReader(CommandBehavior.CloseConnection) ;
+			System.Data.OleDb.OleDbDataReader rKMap = selectKMap() ;
 			// Two readers are open at once, each on its own connection. With CloseConnection,
 			// closing a reader also closes its connection.
+			bindKMapID(oleDbAllMappings) ;
 			System.Data.OleDb.OleDbDataReader rMappings = 
 				oleDbAllMappings.ExecuteReader(CommandBehavior.CloseConnection) ;
 			if (rKMap.Read())
